A kind of device item that differs from the base in a single rule has to reimplement a whole base method today. Which failure reasons mean the value is absent, what counts as a failed lookup, and which parameters accompany a request are all buried inside longer method bodies, and the text sent for a remediation parameter cannot be varied at all. Rework the base so that each of these rules can be replaced on its own while the rest is inherited. Existing items must keep producing the same statuses, values, requests and remediation parameters as they do now.

The base item answers one central question: given a response, what is the value of this item, and if there is none, why not? At present GetDeviceValue answers it in one nest of conditions. It looks the item up, decides whether the lookup failed, picks a status for the failure, checks the validity flag, converts the value and stores the outcome. Those are separate decisions, but they share one body, so a subclass can replace all of them or only the conversion.

The conversion shows the way out. CreateDeviceValue is already a small virtual method that the larger one calls, so a subclass can refuse or reshape a value without touching the lookup. Nothing similar exists for the failure side. A subclass for which another reason also means that the value is absent has to override GetDeviceValue and copy the lookup, the validity check and the copying of Result and Reason along with it.

The same shape appears on the request side. AddToRequest adds DatItemId and then loops over DatAssessmentParameters. A subclass that wants the same item with a different set of parameters has to repeat the first call in order to replace the loop. I know that DeviceItemConditional and DeviceItemError override AddToRequest, and that DeviceItemDb overrides the reading of a response, so varying these methods is normal in this program.

Remediation parameters are worse off. GetParametersForRemediation is not virtual, and it calls ToString on each ParameterValue inside the loop. An item whose parameter needs another text form has no place to say so. The rule for building the dictionary, with parameter names as keys, is fine as it stands; only the text deserves to be a separate choice.

I split the reading into four steps. IsLookupFailure decides whether the lookup counts as failed, GetLookupFailureStatus turns a reason into a status, StoreConvertedValue runs the conversion and records its result, and StoreFailure records any failure. GetDeviceValue keeps the order of events and the final copying of Result and Reason. Reading it then tells me the sequence, and each step tells me one rule.

I considered the smaller tidy-up of flattening the nest into an else-if chain within the same method. That would read better, but it would leave the actual gap in place, since a subclass would still have to copy the chain to change one branch. I also considered a settable list of reasons on each item. That only covers one of the rules, and whoever builds the items would have to fill it in, whereas the class already expresses variation by overriding.

The reasons 21, 27 and 28 become one static array, ValueNotPresentReasons. I do not give each number a name of its own, because the present lines only establish what the three have in common: they mark the value as not present. A single name for the group states exactly that and invents nothing. The membership test uses Contains on the array and compares against the same three values.

The failure condition needs care, because it has two halves. A lookup that returns false is a failure whatever its codes are. A lookup that returns true is a failure only when result and reason are both 0. IsLookupFailure receives the returned flag together with both codes and keeps that combination. In particular, a lookup that succeeds with reason 21 is not a failure now and must not become one; it goes on to the validity check.

Take a lookup that returns false with reason 27. Under the present lines the outer condition holds, the inner comparison matches 27, and the item gets FailureValueNotPresent with LabelValue(0, 0). Under the new lines IsLookupFailure returns true, GetLookupFailureStatus finds 27 in the array, and StoreFailure writes the same status and the same placeholder. Result and Reason are copied afterwards in both cases.

Now take a lookup that returns true with result 0, reason 0 and a valid flag. It looks like a success, but the present condition sends it to the failure branch, and since 0 is not among the three reasons it becomes FailureDeviceCommunicationError. The new steps give the same answer, because the second half of IsLookupFailure catches it and 0 is not in the array. The validity flag is never consulted, which also matches.

Once a value passes the lookup and the validity check, StoreConvertedValue calls CreateDeviceValue. If that returns true, the converted value is stored with Success; if it returns false, the item gets FailureValueError, the same status as a value the response flags as invalid. That equivalence exists today, and I keep it. The remark about DeviceItemCertificateProperty refusing a value without certificates moves to this step, and CreateDeviceValue's own description now says what returning false leads to.

StoreFailure is static and not overridable. All four failure outcomes in the present method write the same LabelValue(0, 0), and code that receives a failed value probably relies on that uniformity, so I do not want subclasses to vary it one by one. The other steps are internal virtual, like the neighbouring methods that work with DeviceValue. Their signatures use types such as McoResultReason, and internal access avoids having to promise those types to anything outside the assembly.

For requests, AddToRequest still adds DatItemId first and then calls AddParametersToRequest, which holds the unchanged loop. A null DatAssessmentParameters therefore still throws in the loop, after the item itself has been added, and the description of that requirement moves to the method where it applies. GetParametersForRemediation asks GetRemediationParameterText for each value, whose default is the same ToString call, so AssessmentItemCACert passes on the same dictionary. Two parameters with one name still make Add throw.

Tests should pin the status table first: a failed lookup for each of 21, 27 and 28, a failed lookup with some other reason such as 5, a successful lookup with both codes 0, an invalid value and a refused conversion, each checked for status, value, Result and Reason. A small test subclass should then override only GetLookupFailureStatus to treat reason 5 as absent and show that everything else is inherited. Similar subclasses for AddParametersToRequest and GetRemediationParameterText would cover the other two. One thing still has to be checked: that no existing subclass already declares a member with one of the new names.

@@ -5,6 +5,10 @@
  * pass through CreateDeviceValue, which here returns them unchanged. AddToRequest puts the DAT
  * item and its assessment parameters into a request, and ItemUses decides whether the item serves
  * assessment, remediation or both.
+ *
+ * Each rule the base applies is a step of its own: when a lookup counts as failed, which status
+ * the failure gets, how a value is converted and stored, which parameters go into a request and
+ * how a remediation parameter is written as text.
  */
 #region Using directives
 
@@ -23,10 +27,22 @@
 {
     /// <summary>
     /// Subclasses change how values are produced by overriding the GetDeviceValue overloads, the
-    /// two conversion methods and AddToRequest.
+    /// two conversion methods and AddToRequest. A subclass that differs in one rule only overrides
+    /// that step, such as GetLookupFailureStatus or AddParametersToRequest, and keeps the rest.
     /// </summary>
     public class DeviceItem
     {
+        /// <summary>
+        /// Reasons of a failed lookup that mark the value as not present; any other reason counts
+        /// as a communication error.
+        /// </summary>
+        private static readonly McoResultReason[] ValueNotPresentReasons =
+        {
+            (McoResultReason)21,
+            (McoResultReason)27,
+            (McoResultReason)28
+        };
+
         #region Device Item Constructors
 
         internal DeviceItem()
@@ -91,6 +107,8 @@
 
         /// <summary>
         /// Get the DeviceValue for this device item found from the response -- do not know the Name and key yet so that cannot be filled in yet
+        /// Judging the lookup, choosing the failure status and converting the value are separate
+        /// steps that subclasses can override one at a time.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
@@ -105,46 +123,20 @@
 
             bool validVal;
 
-            // The failure branch is taken when the lookup failed or returned result 0 with reason
-            // 0. Reasons 21, 27 and 28 mark the value as not present, and every other reason
-            // counts as a communication error; both cases store LabelValue(0, 0).
-            if (!response.TryMcoValue(DatItemId, out result, out reason, out validVal, out labelValue) || (result == 0 && reason == 0))
-            {
-                if ((McoResultReason)21 == reason || (McoResultReason)27 == reason || (McoResultReason)28 == reason)
-                {
-                    devValue.ValueStatus = DeviceValueStatusType.FailureValueNotPresent;
-                    devValue.Value = new LabelValue(0, 0);
-                }
-                else
-                {
-                    devValue.ValueStatus = DeviceValueStatusType.FailureDeviceCommunicationError;
-                    devValue.Value = new LabelValue(0, 0);
-                }
+            bool found = response.TryMcoValue(DatItemId, out result, out reason, out validVal, out labelValue);
+
+            if (IsLookupFailure(found, result, reason))
+            {
+                StoreFailure(devValue, GetLookupFailureStatus(reason));
+            }
+            else if (!validVal)
+            {
+                // The lookup succeeded but the response flagged the value as invalid.
+                StoreFailure(devValue, DeviceValueStatusType.FailureValueError);
             }
             else
             {
-                // The lookup succeeded but the response flagged the value as invalid.
-                if (!validVal)
-                {
-                    devValue.ValueStatus = DeviceValueStatusType.FailureValueError;
-                    devValue.Value = new LabelValue(0, 0);
-                }
-                else
-                {
-                    LabelValue deviceValue;
-                    // A valid value can still fail here if the subclass conversion refuses it, for
-                    // example DeviceItemCertificateProperty when the value holds no certificates.
-                    if (!CreateDeviceValue(labelValue, out deviceValue))
-                    {
-                        devValue.ValueStatus = DeviceValueStatusType.FailureValueError;
-                        devValue.Value = new LabelValue(0, 0);
-                    }
-                    else
-                    {
-                        devValue.ValueStatus = DeviceValueStatusType.Success;
-                        devValue.Value = deviceValue;
-                    }
-                }
+                StoreConvertedValue(devValue, labelValue);
             }
             // Result and reason are copied on every branch, including the failures.
             devValue.Result = result;
@@ -155,7 +147,8 @@
 
         /// <summary>
         /// The default conversion passes the response value through unchanged; subclasses override
-        /// it to reshape the value.
+        /// it to reshape the value. Returning false refuses the value, which is then reported as
+        /// FailureValueError.
         /// </summary>
         internal virtual bool CreateDeviceValue(LabelValue configItemValue, out LabelValue deviceValue)
         {
@@ -177,16 +170,76 @@
 
         #endregion get/create device or config item Values
 
+        #region steps for reading a value from a response
+
+        /// <summary>
+        /// A lookup fails when the response cannot give the item, or gives it with result 0 and
+        /// reason 0.
+        /// </summary>
+        internal virtual bool IsLookupFailure(bool found, McoResultCode result, McoResultReason reason)
+        {
+            return !found || (result == 0 && reason == 0);
+        }
+
+        /// <summary>
+        /// Tells a value that is not present from a communication error. Only called for a lookup
+        /// that IsLookupFailure has judged as failed.
+        /// </summary>
+        internal virtual DeviceValueStatusType GetLookupFailureStatus(McoResultReason reason)
+        {
+            if (ValueNotPresentReasons.Contains(reason))
+                return DeviceValueStatusType.FailureValueNotPresent;
+            else
+                return DeviceValueStatusType.FailureDeviceCommunicationError;
+        }
+
+        /// <summary>
+        /// Converts a valid response value and stores it with status Success. The conversion can
+        /// still refuse the value, for example in DeviceItemCertificateProperty when the value
+        /// holds no certificates, and that is stored as FailureValueError.
+        /// </summary>
+        internal virtual void StoreConvertedValue(DeviceValue devValue, LabelValue configItemValue)
+        {
+            LabelValue deviceValue;
+            if (CreateDeviceValue(configItemValue, out deviceValue))
+            {
+                devValue.ValueStatus = DeviceValueStatusType.Success;
+                devValue.Value = deviceValue;
+            }
+            else
+            {
+                StoreFailure(devValue, DeviceValueStatusType.FailureValueError);
+            }
+        }
+
+        /// <summary>
+        /// Every failure carries the same LabelValue(0, 0), whatever its status.
+        /// </summary>
+        internal static void StoreFailure(DeviceValue devValue, DeviceValueStatusType status)
+        {
+            devValue.ValueStatus = status;
+            devValue.Value = new LabelValue(0, 0);
+        }
+
+        #endregion steps for reading a value from a response
+
         #region communication functions
 
         /// <summary>
-        /// Adds DatItemId, then each assessment parameter under that same id;
+        /// Adds DatItemId, then its parameters through AddParametersToRequest.
+        /// </summary>
+        public virtual void AddToRequest(McoDatRequest request)
+        {
+            request.AddMcoToRequest(DatItemId);
+            AddParametersToRequest(request);
+        }
+
+        /// <summary>
+        /// Adds each assessment parameter under DatItemId, the id AddToRequest has just added;
         /// DatAssessmentParameters must be set, because a null list throws in the loop.
         /// </summary>
-        public virtual void AddToRequest(McoDatRequest request)
-        {
-            request.AddMcoToRequest(DatItemId);
-
+        internal virtual void AddParametersToRequest(McoDatRequest request)
+        {
             foreach (DatParameter dp in DatAssessmentParameters)
             {
                 request.AddParameterToRequest(DatItemId, dp.Id, dp.ParameterValue);
@@ -196,17 +249,25 @@
         #endregion communication functions
 
         /// <summary>
-        /// Keys are parameter names and values are their string form; two parameters with the same
-        /// name make Add throw ArgumentException.
+        /// Keys are parameter names and values come from GetRemediationParameterText; two
+        /// parameters with the same name make Add throw ArgumentException.
         /// </summary>
         public Dictionary<string, string> GetParametersForRemediation()
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
             foreach (DatParameter dp in DatRemediationParameters)
             {
-                retVal.Add(dp.Id.Name, dp.ParameterValue.ToString());
+                retVal.Add(dp.Id.Name, GetRemediationParameterText(dp));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The text sent for one remediation parameter; the base uses the string form of its value.
+        /// </summary>
+        internal virtual string GetRemediationParameterText(DatParameter parameter)
+        {
+            return parameter.ParameterValue.ToString();
         }
 
         #region public status properties
